The boss reward box only copes with a claim that goes smoothly. While a claim is waiting for its reply, the box can be tapped and confirmed again, sending a repeat request. The claim also uses whichever level the icon holds at confirm time, not the one the dialog was opened for. Wanted: one outstanding claim per level, with a retry possible if no reply comes within about ten seconds; claims tied to the dialog's level; no claim without a level; an empty reward list when none is configured; and no redraw once the icon is gone.

The claim path in OnClick_Box is written for a single sequence: tap, confirm, reply, redraw. In state 1 it opens the reward dialog, and the confirm action calls Send_BossFirstReward with levelData._iLevelId. Nothing records that a request has gone out. Within that path the box is only redrawn inside the success branch of the reply, so between the confirm and the reply the click handler still runs case 1 exactly as before and offers the same claim again.

Take level id 1030 as an example. The player confirms at 100.0 seconds, the network is slow, and they tap the box again at 101.5 and confirm again. Under the present lines that sends two requests carrying 1030. One reply probably succeeds and the other probably comes back with an error code, so the player would see a reward notice and a raw enum name for what felt like one action. I want the second tap to do nothing while the first claim is unanswered.

There is a second gap in the same lambda. It reads levelData when the confirm runs, while GetReward is evaluated when the dialog opens. If the icon is refreshed onto another level in between, the dialog lists one level's rewards and the claim names another. With the dialog opened for level 20 and the icon since moved to 30, the present code sends 30. Whether icons are really rebound under an open dialog I still have to check, but reading the id once, when the dialog opens, costs nothing and makes the request always match what the player saw.

For the waiting claim I considered a fourth value of state. It does not fit well: state is derived from gameLevel on every Refresh, so a refresh arriving mid-request would overwrite the waiting value and reopen the claim. A plain bool has the opposite weakness, because it would block a claim for a different level if the icon moves on. So I keep the send time per level id in a small dictionary, dicClaimTime, separate from state. System.Collections.Generic is already used here for List, so no new import is needed.

Storing a time rather than just membership matters for the case where no reply ever arrives. I do not know that Send_BossFirstReward always invokes its callback after a dropped connection, and that needs checking. If it does not, a pure lock would leave the box dead for as long as the icon lives, which is worse than today, when the player can simply tap again. IsClaimPending therefore treats a claim as waiting only while less than ClaimReplyTimeout, 10 seconds, has passed. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch that wait.

With those pieces, the 1030 example changes as follows. The confirm at 100.0 stores that time and sends. The tap at 101.5 finds a difference of 1.5, which is below 10, and the handler returns without a dialog. If nothing has come back by 112.0, the difference is 12, the claim no longer counts as waiting, and the dialog opens normally. In the 20 and 30 example, the lambda holds the local levelId, so the request carries 20 whatever the icon has become.

The check belongs both at the tap and at the send. The tap check avoids showing a dialog that cannot lead anywhere. The send check covers a confirm action that fires twice, or two dialogs opened before either was confirmed. The time is stored before Send_BossFirstReward is called, so even a callback that runs immediately removes an entry that already exists and cannot leave a stale one behind.

The reply clears the entry for its level first, on success and on error alike. An error therefore lets the player try again at once, and they still see the error code's name as today. The success branch keeps its order of redraw and then notice. One corner remains: a very late reply to a timed-out claim also clears the mark of its retry. The worst result is that one more tap can open a dialog, which is no more than the present behaviour allows, so I accept it rather than numbering requests.

A reply can also outlive the icon. If the chapter view is closed while the claim is waiting, the box objects are probably destroyed, and RefreshBossIcon would then work on dead sprites. Unity's null comparison reports a destroyed GameObject as null, so a test on obj_box at the top of RefreshBossIcon is enough to skip the redraw. Putting it there rather than in the reply protects every caller of that method, and the reward notice still appears, because the claim did succeed even though the icon is gone.

The missing data cases sit right beside this. In state 1 with levelData null, the present code opens the dialog and then fails on levelData._iLevelId at confirm. There is no level to claim for, so the handler now returns before opening anything. GetReward also returns null for a missing level or a missing MapGroup row, and that null goes straight to OpenDialogItem. I do not want to depend on the dialog accepting it.

For rewards I return an empty list instead of null, and treat a row whose listPassReward is null the same way. The alternative is to refuse to open the dialog when no reward is configured, but that would also stop a player from claiming because of a gap in the client's table, while the server probably decides what is granted. With an empty list the dialog keeps its text and its confirm action and simply has no items to show. A row with a filled list is returned as it is now.

Nothing changes for the code that creates the icon. UIChapterLevelBase constructs it with a transform, and that constructor keeps its signature. The dictionary is a field initialiser, which C# runs before the base constructor, so it exists even if initialisation is triggered from there. The header comment and the comment over the switch both describe the claim, so they need to mention the waiting period.

A test should pin down the timing and the id. With a fake level control that holds back its callback, two confirms for the same level inside 10 seconds must produce one request, and a confirm after 10 seconds must produce a second. An error reply must allow an immediate retry. Switching the icon's level with the dialog open must still send the original id. Destroying the box before a success reply must show the notice without an exception, and a chapter without a MapGroup row must hand the dialog an empty list.

@@ -2,7 +2,8 @@
  * Final-boss icon built on the key icon. It draws the chapter's boss avatar instead of a
  * match-type sprite and adds a reward box. After each Refresh, RefreshBossIcon reads gameLevel and
  * stores a box state: 0 shows a reward preview, 1 offers a claim, 2 ignores clicks. A claim sends
- * a request with the level id and redraws the box when the reply succeeds.
+ * a request with the level id and redraws the box when the reply succeeds. Until the reply comes,
+ * or ClaimReplyTimeout passes without one, further claims for the same level are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     UISprite icon_box;
     UISprite icon_box1;
     int state = 0;
+    // Seconds to wait for a claim reply before the player may try again.
+    const float ClaimReplyTimeout = 10f;
+    // Level id -> real time at which its unanswered claim was sent.
+    Dictionary<int, float> dicClaimTime = new Dictionary<int, float>();
+
     public UILevelIconBoss(Transform tranf) : base(tranf)
     {
 
@@ -54,29 +60,27 @@
     private void OnClick_Box(GameObject go)
     {
         // State 0 opens a preview dialog with no confirm action. State 1 opens a reward dialog
-        // whose confirm sends the claim. State 2 does nothing.
+        // whose confirm sends the claim, unless a claim for this level is still waiting for its
+        // reply. State 2 does nothing.
         switch (state)
         {
             case 0:
                 UIPublicManager.OpenDialogItem(null, EDialogOK.ItemLook, Language.ValueForKey("level_boss_reward_UnOpen"), GetReward());
                 break;
             case 1:
+                if (levelData == null)
+                {
+                    return;
+                }
+                // The id is read once here, so the claim matches the rewards the dialog lists even
+                // if the icon moves to another level before the confirm.
+                int levelId = levelData._iLevelId;
+                if (IsClaimPending(levelId))
+                {
+                    return;
+                }
                 UIPublicManager.OpenDialogItem(
-                    () => {
-                        levelControl.Send_BossFirstReward((ResponseBase response) => {
-                            // On success the box is redrawn and a reward notice is shown. Any
-                            // other result is shown as the error code's enum name.
-                            if (response.errorCode == EErrorCode.ErrorCode_Success)
-                            {
-                                RefreshBossIcon();
-                                UIPublicManager.OpenDialogWarnText(NoticeMsgType.Reward, Language.ValueForKey("level_boss_reward_Finish"));
-                            }
-                            else
-                            {
-                                UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
-                            }
-                        }, levelData._iLevelId);
-                    },
+                    () => { SendBossClaim(levelId); },
                     EDialogOK.ItemReward, Language.ValueForKey("level_boss_reward_Open"), GetReward());
                 break;
             case 2:
@@ -84,25 +88,61 @@
         }
     }
 
+    private void SendBossClaim(int levelId)
+    {
+        // Checked again here because a confirm can fire twice, or come from a second dialog.
+        if (IsClaimPending(levelId))
+        {
+            return;
+        }
+        dicClaimTime[levelId] = Time.realtimeSinceStartup;
+        levelControl.Send_BossFirstReward((ResponseBase response) => {
+            dicClaimTime.Remove(levelId);
+            // On success the box is redrawn and a reward notice is shown. Any other result is
+            // shown as the error code's enum name.
+            if (response.errorCode == EErrorCode.ErrorCode_Success)
+            {
+                RefreshBossIcon();
+                UIPublicManager.OpenDialogWarnText(NoticeMsgType.Reward, Language.ValueForKey("level_boss_reward_Finish"));
+            }
+            else
+            {
+                UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
+            }
+        }, levelId);
+    }
+
+    private bool IsClaimPending(int levelId)
+    {
+        float sendTime;
+        return dicClaimTime.TryGetValue(levelId, out sendTime)
+            && Time.realtimeSinceStartup - sendTime < ClaimReplyTimeout;
+    }
+
     List<AddItemInfo> GetReward()
     {
-        // Returns null when no level row is set or the chapter has no MapGroup row. The value goes
-        // straight into the dialogs.
+        // Returns an empty list when no level row is set or the chapter has no reward configured.
+        // The value goes straight into the dialogs, so it is never null.
         if (levelData == null)
         {
-            return null;
+            return new List<AddItemInfo>();
         }
         int chapter = TableInit.LevelData.GetChapterByLevelId(levelData._iLevelId);
         Table_MapGroup mapData = TableInit.MapGroup.GetTableDataById(eMapType, chapter);
-        if (mapData == null)
+        if (mapData == null || mapData.listPassReward == null)
         {
-            return null;
+            return new List<AddItemInfo>();
         }
         return mapData.listPassReward;
     }
 
     void RefreshBossIcon()
     {
+        // A claim reply can arrive after the icon's objects are destroyed.
+        if (obj_box == null)
+        {
+            return;
+        }
         // Both sprites are hidden first, so each branch below turns on exactly one.
         UIUtils.SetActive(icon_box1, false);
         UIUtils.SetActive(icon_box, false);
